When the value picker opens on a list too long to fit, it starts at the top even if the current choice is further down. The user sees no checkmark and has to scroll to learn what is selected. Each time the picker appears, it should bring the topmost selected row into view. With nothing selected, it should open as it does now.

Today ViewWillAppear reloads the table and calls the base method. The reload makes the checkmarks agree with SelectedValues, but nothing in it moves the table to a checkmark. A selection below the first screenful is therefore correct and invisible at once. Callers do pass lists that can grow, such as protocols and groups, together with the value currently in force, so the information needed to position the list is already here.

I want the scroll to happen in ViewDidAppear, not straight after the reload. Before the picker is on screen its table may not yet have its final height, and centring a row against the wrong height can leave it outside the visible part. The cost is that the list is briefly seen at its top before it moves. Passing the animated flag through makes that a short slide when the presentation is animated and a plain jump when it is not. Doing it during layout would hide the movement, but layout runs repeatedly while a table scrolls, so it would need extra state to avoid fighting the user's finger.

To find the row I search Rows in display order for the first key that SelectedValues contains. Searching from the selection side instead would make the target depend on the order in which values were picked. Take rows with keys 0 to 20 and a selection of 15: at present the list opens at key 0, while with the change the search gives index 15 and that row is brought to the middle. With 18 picked first and 4 second, the search gives index 4, so the topmost checkmark is shown and the user reads downwards from there. I prefer the middle position to the smallest possible movement, because the latter would leave the row against an edge with its neighbours on one side hidden. The table should stop at its own ends, so a row near the top or bottom simply sits as close to the middle as it can.

The case to guard is no match. An empty selection, a selection holding only null, or a value that equals no key all give an index of -1, and an index path built from that would be invalid. The helper returns early there and the list stays at the top. One caller passes its sender as the selected value, which probably matches no key, so that picker should open exactly as it does now. An empty Rows list takes the same exit.

Nothing changes in what listeners receive, since the helper only reads the two lists. A test should pin down three things: a selection far down the list is visible after the picker appears, several selections lead to the topmost one whatever order they were picked in, and an unmatched value leaves the list at the top without throwing. It is also worth checking a second showing with a different selection, because the position is worked out afresh on every appearance.

@@ -84,6 +84,13 @@
             TableView.ReloadData();
             base.ViewWillAppear(animated);
         }
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // Done here and not in ViewWillAppear because the table may not have its final popover
+            // height before it is on screen, and the row is centred against that height.
+            ScrollToFirstSelectedRow(animated);
+        }
         public override UIStatusBarStyle PreferredStatusBarStyle()
         {
             return UIStatusBarStyle.LightContent;
@@ -176,6 +183,26 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Brings the topmost selected row into view, so that a choice far down a long list is
+        /// seen without searching for it. Leaves the table where it is when no row is selected.
+        /// </summary>
+        private void ScrollToFirstSelectedRow(bool animated)
+        {
+            // Searches in row order, not in the order the values were picked. For example, with
+            // keys 0 to 20 and [18, 4] selected, the row for 4 is the one shown.
+            var index = Rows.FindIndex(row => SelectedValues.Contains(row.Key));
+
+            // -1 covers an empty selection as well as a value that matches no key, such as the
+            // [null] selection of a picker opened without a current value.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Middle keeps the neighbouring rows visible on both sides where there are any.
+            TableView.ScrollToRow(NSIndexPath.FromRowSection(index, 0), UITableViewScrollPosition.Middle, animated);
+        }
         private void ReleaseDesignerOutlets()
         {
 
